When a config table fails to load, the error only repeats the offending line. It does not name the table or give a line number, and a row that parses to nothing or reuses an Id is reported like broken JSON. Using a category the wrong way, with a table id on a single table or without one on a split table, ends in a bare null reference. An empty table or a table id listed twice gives an equally anonymous error. Each of these failures should say which config is at fault and why, while correct loads and lookups behave as today.

I start with what a person editing config data gets today. LoadConfig takes a bundleName, splits the text into lines and turns each non-empty one into a row. When anything goes wrong it logs and throws "parser json fail: " followed by the line. The bundleName is in scope at that point but never reaches the message, and neither does the position of the line.

That matters because the program has many categories. ConfigComponent creates each one and calls BeginInit and EndInit on it in turn, and TeamSkillConfigCategory alone lists fifteen table ids. A row such as {"Id":7} could belong to nearly any table, so whoever reads the error has to search every text asset for it.

The second weakness is that three different faults share one wording. The try block covers the parsing, the read of obj.Id and the Add into configs. Broken JSON, a line that yields null and a repeated Id all come out as a parse failure. The real cause is only in the exception text that is logged after the line and in the inner exception, and for a null row that text is just a null reference.

Take a table called BuffConfig whose text is {"Id":7}, a blank line, then {"Id":7} again. Today the second Add throws, and the message is parser json fail: {"Id":7}, although that JSON is perfectly valid. With the new lines the message is parser json fail: BuffConfig line 3, Id 7 is already used on line 1: {"Id":7}. Both ends of the clash are named, and the person can go straight to them.

To name the earlier line I need to remember where each Id was first seen, so I keep a small local dictionary from Id to line number while the asset is being read. Checking configs alone would detect the clash but could not say where the first row is. The extra dictionary lives only as long as the call, which seems a fair price at load time.

The line number has to count blank lines, otherwise it drifts away from what a text editor shows. So I increment it before the check that skips empty lines. The trim moves out of the try block, since trimming an existing string has nothing to report. The message can then quote the trimmed text, which also keeps a stray carriage return from a Windows line ending out of the error.

I consider giving each fault its own catch or its own throw path, but a single exit is simpler. The null and duplicate checks throw a short reason inside the try, and the existing catch adds the table, the line number and the row text. The logging, the plain Exception type and the inner exception all stay as they are. I also keep the "parser json fail: " prefix, so anyone searching logs for it still finds these entries.

A line containing only the word null probably deserializes to null. As line 2 of TeamSkillConfig_104 it gives parser json fail: null today, which looks like a bug in the logger. The new text is parser json fail: TeamSkillConfig_104 line 2, the line gives no row: null. Loading still stops at the first bad row. Carrying on to collect every error would be a different policy, and I do not want to mix it in here.

The loop over multipleTableId has a similar gap. A repeated table id loads the same asset a second time, and then the Add on _multipleConfigs throws a generic duplicate key error. I check before loading and throw an ArgumentException naming the category class and the id. The exception type is the one Add raises now, so only the text and the wasted load change. I use GetType().Name because the mistake sits in the category class and not in the data.

Then there are the lookups. The ones without a table id read dict, and the ones with a table id read _multipleConfigs. A category probably fills only one of the two, so calling the wrong overload dereferences null. Asking TeamSkillConfig for row 5 without a table id gives a NullReferenceException that says nothing about tables. It should say that the config is split, list the table ids and ask for one.

I put that decision into two private helpers, one for each dictionary. Each returns its dictionary when it is there, and otherwise throws an InvalidOperationException that distinguishes the wrong kind of lookup from a config that has not been loaded at all. Returning null instead would be a poor choice, because null already means a missing row or an unknown table id, and a programming mistake would then look like absent data. Those two null results stay.

GetOne deserves its own check. On an empty table, First throws an InvalidOperationException whose text only speaks of an empty sequence. I keep the type and name the config. GetConfigs without a table id is the exception to the rule: it hands back dict as it is, so on a split config it returns null and does not fail. Some caller may test for that, so I leave the result alone and state it in the comment. GetConfigs with a table id does fail today, so it gets the guard.

A missing asset is outside what I change. Whatever ConfigHelper.GetText does in that case happens before the row loop, and its own error still has to be checked separately. What callers can notice is limited to the failing paths: new message texts, and an InvalidOperationException in place of a NullReferenceException when the wrong kind of lookup is used.

A test should feed LoadConfig a table with a blank line and a repeated Id and pin both line numbers, the table name and the presence of an inner exception. It should do the same for a malformed line and a null row. A small category with two tables should show that a lookup without a table id throws and mentions both ids, while an unknown table id still gives null. A single-table category covers the reverse case, and an empty one covers GetOne. A clean table should load the same rows as before.

@@ -52,30 +52,45 @@
 		/// <summary>
 		/// Each non-empty line is one JSON row, and trimming also drops a trailing carriage return,
 		/// so "{a}\r\n\r\n{b}" splits into "{a}\r", "\r" and "{b}" and yields two rows. A bad line,
-		/// a null result (failing at obj.Id) or a repeated Id (Dictionary.Add throws) is logged
-		/// with the line text and rethrown, which ends the whole load.
+		/// a null result or a repeated Id is logged and rethrown with the asset name, the line
+		/// number, the reason and the line text, which ends the whole load.
 		/// </summary>
 		public void LoadConfig(string bundleName, out Dictionary<long, IConfig> configs)
 		{
 		    configs = new Dictionary<long, IConfig>();
             string jsonTxt = ConfigHelper.GetText(bundleName);
             string [] lines = jsonTxt.Split(new []{"\n"},StringSplitOptions.None);
+            // Only needed to say where an Id was first seen when it turns up again.
+            var lineOfId = new Dictionary<long, int>();
+            int lineNumber = 0;
             foreach (var line in lines)
             {
+                // Blank lines count too, so the number matches what a text editor shows.
+                lineNumber++;
+                string jsonLine = line.Trim();
+                if (jsonLine == "")
+                {
+                    continue;
+                }
                 try
                 {
-                    string jsonLine = line.Trim();
-                    if (jsonLine == "")
+                    var obj = ConfigHelper.ToObject<T>(jsonLine) as IConfig;
+                    if (obj == null)
                     {
-                        continue;
+                        throw new Exception("the line gives no row");
                     }
-                    var obj = ConfigHelper.ToObject<T>(jsonLine) as IConfig;
+                    if (lineOfId.TryGetValue(obj.Id, out var firstLine))
+                    {
+                        throw new Exception($"Id {obj.Id} is already used on line {firstLine}");
+                    }
                     configs.Add(obj.Id,obj);
+                    lineOfId.Add(obj.Id, lineNumber);
                 }
                 catch(Exception e)
                 {
-                    UnityEngine.Debug.LogError("parser json fail: " + line + " " + e.ToString());
-                    throw new Exception("parser json fail: " + line, e);
+                    string message = $"parser json fail: {bundleName} line {lineNumber}, {e.Message}: {jsonLine}";
+                    UnityEngine.Debug.LogError(message + " " + e.ToString());
+                    throw new Exception(message, e);
                 }
             }
         }
@@ -91,11 +106,43 @@
 			for (int i = 0; i < multipleTableId.Length; i++)
 			{
 				Dictionary<long, IConfig> configs;
-				// For ids {1, 2} and a row type named X, the assets read are X_1 and X_2. A
-				// repeated id makes the Add below throw.
+				if (_multipleConfigs.ContainsKey(multipleTableId[i]))
+				{
+					throw new ArgumentException($"{GetType().Name} lists table id {multipleTableId[i]} more than once");
+				}
+				// For ids {1, 2} and a row type named X, the assets read are X_1 and X_2.
 				LoadConfig($"{typeof(T).Name}_{multipleTableId[i]}",out configs);
 				_multipleConfigs.Add(multipleTableId[i], configs);
 			}
+		}
+
+		// Gives dict, or says why a lookup without a table id cannot work on this config.
+		private Dictionary<long, IConfig> RequireSingleTable()
+		{
+			if (dict != null)
+			{
+				return dict;
+			}
+			if (_multipleConfigs != null)
+			{
+				string tableIds = string.Join(",", _multipleConfigs.Keys);
+				throw new InvalidOperationException($"{typeof(T).Name} is split into tables {tableIds}, so a lookup needs a table id");
+			}
+			throw new InvalidOperationException($"{typeof(T).Name} has not been loaded");
+		}
+
+		// Gives _multipleConfigs, or says why a lookup with a table id cannot work on this config.
+		private Dictionary<int, Dictionary<long, IConfig>> RequireMultipleTables()
+		{
+			if (_multipleConfigs != null)
+			{
+				return _multipleConfigs;
+			}
+			if (dict != null)
+			{
+				throw new InvalidOperationException($"{typeof(T).Name} is a single table, so a lookup takes no table id");
+			}
+			throw new InvalidOperationException($"{typeof(T).Name} has not been loaded");
 		}
 
 		/// <summary>
@@ -117,7 +164,7 @@
 			IConfig t;
 			// The int id widens to the long key, and a missing id gives null rather than an
 			// exception.
-			if (!this.dict.TryGetValue(type, out t))
+			if (!RequireSingleTable().TryGetValue(type, out t))
 			{
 				return null;
 			}
@@ -126,7 +173,7 @@
 
 		public override IConfig TryGet(int multipleTableId, int type)
 		{
-			if (!_multipleConfigs.ContainsKey(multipleTableId))
+			if (!RequireMultipleTables().ContainsKey(multipleTableId))
 			{
 				return null;
 			}
@@ -141,7 +188,7 @@
 
 		public override IConfig[] GetAll(int multipleTableId)
 		{
-			if (!_multipleConfigs.ContainsKey(multipleTableId))
+			if (!RequireMultipleTables().ContainsKey(multipleTableId))
 			{
 				return null;
 			}
@@ -152,26 +199,31 @@
 
 		public override IConfig[] GetAll()
 		{
-			return dict.Values.ToArray();
+			return RequireSingleTable().Values.ToArray();
 		}
 
 		// 直接返回第一个
 		public override IConfig GetOne()
 		{
-			// Throws InvalidOperationException when the table has no rows.
-			return dict.Values.First();
+			var configs = RequireSingleTable();
+			if (configs.Count == 0)
+			{
+				throw new InvalidOperationException($"{typeof(T).Name} has no rows, so there is no first one");
+			}
+			return configs.Values.First();
 		}
 
 		public override Dictionary<long,IConfig> GetConfigs()
 		{
 			// Returns the stored dictionary itself, so any change a caller makes is seen by every
-			// later lookup.
+			// later lookup. A config split into several tables has no such dictionary and gives
+			// null here rather than an exception.
 			return dict;
 		}
 
 		public override Dictionary<long, IConfig> GetConfigs(int multipleTableId)
 		{
-			if (!_multipleConfigs.ContainsKey(multipleTableId))
+			if (!RequireMultipleTables().ContainsKey(multipleTableId))
 			{
 				return null;
 			}
